The variable-length data control always treats everything from the current offset to the very end of the buffer as its own value. That makes it unusable whenever a frame carries fixed bytes after the variable part, such as a checksum or terminator. Those bytes get swallowed into the value, and length verification counts them too. I want a way to tell the control how many bytes at the end of the buffer belong to the fields that follow it. Today's behaviour must stay exactly as it is when nothing is reserved.

Right now `SetValue` builds its value array as `buffer.Length - offset` bytes long. It copies everything from `offset` onward into the box and then sets `offset` to `buffer.Length`. `VerifyValue` does the same arithmetic. It computes `rest = buffer.Length - offset`, checks that against `hexTextBox1.MinimumLength` and `hexTextBox1.MaximumLength`, and on success also moves `offset` to `buffer.Length`. The file's header comment and the Japanese doc comments say the same thing: the field runs to the end of the buffer.

That is fine when the variable part really is the last thing in a frame. It breaks as soon as anything fixed follows it. A panel that walks a buffer field by field, passing `offset` along by reference, would have this control eat the trailing checksum byte. The offset would then sit at the end, so the checksum field would have nothing left to read. Verification fails in a quieter way. Two trailing bytes push `rest` up by two, so a frame with a valid variable part can be rejected for exceeding `MaximumLength`, or accepted when the variable part alone is too short.

The cause is that the field's end position is hard-wired to `buffer.Length` in two places. There is no notion of "bytes that belong to whoever comes after me". The control already knows its own length limits, but it has no idea what sits behind it in the frame.

I want a small option on the control: a count of bytes at the tail of the buffer that this field must leave alone. I'll call it `TrailingLength` because designers and callers need to set it by name. It defaults to zero, and with zero every computation reduces to the present `buffer.Length` arithmetic. The existing callers keep getting what they get today. Those are the input panel that builds these controls and hooks `LengthChanged`, and the tests that check `VerifyValue` on 1-, 10- and 4-byte buffers and `SetValue` on `{ 0, 1, 2, 3 }`.

The code suggests one alternative: make the `Length` setter meaningful, since it currently has an empty body. But `Length` is the value's current length and follows the box. Repurposing it as "how far to read" would change what `Length` reports, which the tests compare against 3 after `SetValue`. It would also conflate the field's size with the frame's layout. Another option is a "stop offset" passed in by the caller. That would require new overloads of `SetValue`/`VerifyValue`, which are overrides of `ControlBase` and are probably called generically by the panel, so the panel couldn't supply it. A property on the control keeps the override signatures intact and lets the layout be configured once, where the control is created.

For the shape of the change, I'll keep a private `trailingLength` field next to the two child-control fields and expose it through a public property. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative reservation would mean reading past the end of the buffer, which is never meaningful. `[DefaultValue(0)]` comes from `System.ComponentModel`, which the file already imports, so the designer does not serialize the default. I leave the property browsable, unlike `Value`, `Length` and `Text`. It is a layout setting someone would plausibly set in the designer, not runtime data.

Both `SetValue` and `VerifyValue` need the same end position, so I'll put `buffer.Length - trailingLength` in one small private helper. That way the two cannot drift apart. `SetValue` then sizes its array as `end - offset`, copies that many bytes, and leaves `offset` at `end`. `VerifyValue` computes `rest = end - offset`, applies the same min/max check, and on success also sets `offset = end`. When the check fails, `offset` is untouched, just as now.

Here is an example. Take a 10-byte buffer with offset 4. Under the present lines `SetValue` puts the last 6 bytes into the box and offset becomes 10. With `TrailingLength` 2, bytes 4 through 7 become the value (4 bytes), and offset becomes 8, exactly where the reserved bytes begin. With `TrailingLength` 0 it is again 6 bytes and offset 10. The comment inside `SetValue` currently walks through the 10/4 case, so I'll extend it to show both settings rather than leave it describing only the old rule.

A second example is for verification. For `VerifyValue` on a 6-byte buffer at offset 0, the present code checks `rest = 6`. With `TrailingLength` 2 it checks `rest = 4`. If 4 lies within the box's limits it returns true and leaves offset at 4, not 6. Then the following field can verify the last two bytes.

Now the edge cases. If the buffer is too short to hold the reserved bytes at the current offset, `end - offset` goes negative. In `VerifyValue` I'll return false explicitly when `rest < 0`. With a non-negative `MinimumLength`, which is probably always the case, the min check would already reject it, so this changes nothing observable for `TrailingLength` 0. It just makes the intent plain instead of relying on the limit. In `SetValue` I deliberately add no new guard. A negative array size throws `OverflowException` from `new byte[...]`, which is exactly what happens today when `offset` exceeds `buffer.Length`. Keeping that path means the exception a caller sees with the default setting does not change. A reservation larger than the whole buffer behaves the same way. A `rest` of exactly 0 is handled by the existing `MinimumLength` comparison, as now.

Changing `TrailingLength` does not touch the box's value, its length, or the layout, so there is no reason to call `SetControls` or raise `LengthChanged` from the setter. `OnHexTextLengthChanged` and `labelText_SizeChanged` stay as they are. The `Value`, `Text` and `Length` pass-throughs also stay as they are, because the option only affects how this control carves its slice out of a larger buffer.

Several comments become false and need mending. The file header says `SetValue` and `VerifyValue` take everything to the end of the buffer and that offset ends at `buffer.Length`. The Japanese summary on `SetValue` says "to the end of the buffer". The summary on `VerifyValue` talks about "the remaining byte count". The inline comment in `VerifyValue` describes the remaining count. I'll reword each one to mean "up to the reserved trailing bytes, which is the buffer end when nothing is reserved". I'll write the new doc comments in Japanese like the others, and the inline and header comments in English like theirs.

For tests, the existing cases must pass untouched, which pins the zero default. New cases should cover several things. With `TrailingLength` 2, `SetValue` on `{ 0, 1, 2, 3, 4, 5 }` at offset 1 gives `Value` `{ 1, 2, 3 }`, `Length` 3, and offset 4. `VerifyValue` on a buffer whose length minus two falls inside the limits returns true and advances offset to `buffer.Length - 2`. A buffer shorter than the reservation returns false and leaves offset unchanged. Setting `TrailingLength` to -1 throws `ArgumentOutOfRangeException`. Setting it to 0 again restores the old end-of-buffer behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps a label and a variable-length hex box, passing Value and Text straight through and taking
- * Length from the box. SetValue and VerifyValue treat everything from offset to the end of the
- * buffer as this field, so when they accept, offset ends at buffer.Length. Value edits in the box
- * are forwarded as the control's value changes, and length changes first redo the layout and then
- * raise LengthChanged.
+ * Length from the box. SetValue and VerifyValue treat everything from offset up to the bytes
+ * reserved at the end of the buffer by TrailingLength as this field, so when they accept, offset
+ * ends at buffer.Length - TrailingLength. TrailingLength is zero by default, which makes the field
+ * run to the end of the buffer. Value edits in the box are forwarded as the control's value
+ * changes, and length changes first redo the layout and then raise LengthChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     {
         System.Windows.Forms.Label labelText;
         VariableLengthHexTextBox hexTextBox1;
+        int trailingLength = 0;
 
         /// <summary>
         /// Length変更時に発生します。
@@ -91,6 +93,23 @@
             set { hexTextBox1.Text = value; }
         }
 
+        /// <summary>
+        /// バッファの末尾で後続フィールドのために予約するバイト数を取得/設定します。
+        /// 0 の場合はバッファの終わりまでをこのフィールドとして扱います。
+        /// </summary>
+        [DefaultValue(0)]
+        public int TrailingLength
+        {
+            get { return trailingLength; }
+            set
+            {
+                // A negative reservation would mean reading past the end of the buffer.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TrailingLength は 0 以上でなければなりません。");
+                trailingLength = value;
+            }
+        }
+
         protected override Control LabelControl { get { return labelText; } }
 
         protected override Control ValueControl { get { return hexTextBox1; } }
@@ -105,28 +124,42 @@
         }
 
         /// <summary>
-        /// offset からバッファの終わりまでのすべてのバイトを値として設定します。
+        /// このフィールドの終端位置（予約された末尾バイトの直前）を返します。
+        /// </summary>
+        private int GetFieldEnd(byte[] buffer)
+        {
+            return buffer.Length - trailingLength;
+        }
+
+        /// <summary>
+        /// offset から予約された末尾バイトの直前までのすべてのバイトを値として設定します。
+        /// TrailingLength が 0 の場合はバッファの終わりまでです。
         /// </summary>
         public override void SetValue(byte[] buffer, ref int offset)
         {
-            // With a 10-byte buffer and offset 4, the last 6 bytes become the value and offset
-            // ends at 10.
-            byte[] value = new byte[buffer.Length - offset];
+            // With a 10-byte buffer and offset 4, TrailingLength 0 makes the last 6 bytes the
+            // value and offset ends at 10; TrailingLength 2 makes bytes 4 to 7 the value and offset
+            // ends at 8, where the reserved bytes start.
+            int end = GetFieldEnd(buffer);
+            byte[] value = new byte[end - offset];
             Array.Copy(buffer, offset, value, 0, value.Length);
             hexTextBox1.Value = value;
-            offset = buffer.Length;
+            offset = end;
         }
 
         /// <summary>
-        /// 残りのバイト数が MinimumLength～MaximumLength にある場合だけ offset を進めます。
+        /// 予約された末尾バイトの直前までのバイト数が MinimumLength～MaximumLength にある場合だけ
+        /// offset を進めます。
         /// </summary>
         public override bool VerifyValue(byte[] buffer, ref int offset)
         {
-            int rest = buffer.Length - offset;
-            // The remaining byte count is checked against the box's length limits; nothing is read
-            // or shown.
+            int end = GetFieldEnd(buffer);
+            int rest = end - offset;
+            // The byte count up to the reserved trailing bytes is checked against the box's length
+            // limits; nothing is read or shown. A buffer too short for the reserved bytes fails.
+            if (rest < 0) return false;
             if (rest < hexTextBox1.MinimumLength || rest > hexTextBox1.MaximumLength) return false;
-            offset = buffer.Length;
+            offset = end;
             return true;
         }
 
